The test wizard's Next helper presses the button and then pumps the window's messages until a condition holds, but it gives up silently after thirty seconds. A test whose scan or run never finishes just carries on and fails later on some unrelated assertion, or not at all. The limit is also fixed, and a test cannot wait for the window without pressing Next again. Tests need to know whether the wait succeeded, to be able to fail with a clear message naming what never happened, to wait without pressing anything, and to change the limit.

Today Next presses startButton with PerformClick, starts a Stopwatch and loops while a condition is given, the condition does not hold, and less than thirty seconds have passed. Each turn of the loop calls Application.DoEvents and sleeps ten milliseconds. When the loop ends, Next returns nothing, so the caller cannot tell whether it ended because the condition held or because time ran out. The doc comment only says it handles messages "until done holds", which is not the whole truth.

The risk is plain from how Next is used. One wait is for the background scan to stop and the scan group to hide. Another is for the worker thread field to become null while message boxes are dismissed along the way. If the worker hangs, Next returns after thirty seconds and the test goes on to read results that are not there. The failure then points at the wrong place, or a test that only checks that a run ends passes anyway. So the silent timeout is a gap in the helper itself, not in any one test.

I want three things. First, Next reports whether its condition held. Second, there is a variant that fails the test on the spot with a message saying what it waited for. Third, the pumping loop is a method of its own, so a test can wait without pressing Next. One example is after setting cancelRequested while a run is going, where another click would move the wizard on. The thirty-second limit becomes a public field on the wizard, so a test that expects a slow run can raise it and one that expects a quick stop can lower it.

Making Next return bool instead of void keeps every current caller compiling. Today all calls are statements, whether with no argument or with a lambda, and a discarded bool is fine in C#. I keep its single optional parameter, so Next() still just clicks. I considered making Next itself assert on timeout, but that would turn every silent timeout into a failure at the call site. Some callers may well rely on the wait being "best effort" before their own asserts, so it is safer to add a separate asserting method that tests opt into. That method, NextUntil, takes the condition and a short description, clicks, waits, and calls xUnit's Assert.True with a message built from the limit and the description. Xunit is already imported, so this needs no new using.

The waiting method, WaitFor, has to keep the exact rhythm of the current loop, because conditions have side effects: one caller's condition calls DismissMessageBoxes on every check. The current loop calls done, then compares the elapsed time, then pumps and sleeps, then calls done again. My loop calls done once to seed a held flag. Then, while the flag is false and the elapsed time is below the limit, it pumps, sleeps and calls done again. It returns the flag. The calls to done and the pumping come in the same order as before, and done is never called an extra time after the limit has passed.

When done is null, the current loop never runs, because the first test in its condition is done != null. WaitFor returns true at once in that case, without pumping. That keeps Next() behaving as it does today, a bare click with no DoEvents afterwards, and it treats "no condition" as trivially met.

I name the field WaitLimit rather than Timeout. A field called Timeout would shadow System.Threading.Timeout inside the class, and System.Threading is imported, so the shorter name invites confusion. It is a public field like the other public members, Form and Folder, though not readonly as they are, rather than a property, to match the file's style. It defaults to TimeSpan.FromSeconds(30), so nothing changes for tests that do not touch it. The class summary and the Next doc comment both need updating. The summary now mentions that messages are pumped for at most WaitLimit. The Next comment says what the return value means.

Two examples. Take Next(() => false), a condition that never holds. Now it pumps for thirty seconds and returns nothing, and the test continues. Afterwards it pumps for WaitLimit, thirty seconds by default, and returns false. NextUntil(() => false, "the run to end") fails with a message that names the limit, prints as 00:00:30, and says "the run to end". Now take a condition that holds right away, such as Next(() => true). Now done is called once, the loop does not run, and Next returns. Afterwards done is called once, the flag is true, the loop does not run, and Next returns true. The behaviour is the same, and the result is now visible.

Edge cases. A WaitLimit of zero or less means done is checked once and the result returned, with no pumping. That seems the right meaning for "do not wait". The Stopwatch starts before the first call to done, as it does now, so a slow first check counts against the limit. The helper does not stop a hung worker thread. Dispose still runs as before and is untouched here.

A test of the helper itself should pin down a few things. WaitFor(null) returns true. WaitFor(() => true) returns true without delay. With WaitLimit set to a few hundred milliseconds, WaitFor(() => false) returns false after at least that long. A condition that flips to true after a counter reaches three is called exactly three times. Existing tests can then move their run-to-completion waits to NextUntil when they are next touched, so a hung run fails where it hangs.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The program's window, shown as the program shows it (its Load handler runs), with its private
-    /// members reached by name, and a scratch folder for the files of one test.
+    /// members reached by name, and a scratch folder for the files of one test. Its messages are handled
+    /// for at most WaitLimit whenever a test waits on it.
     /// </summary>
     internal sealed class Wizard : IDisposable
     {
@@ -22,6 +23,12 @@
 
         public readonly MainWindow Form = new MainWindow();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "vcdr-tests", Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How long Next, NextUntil and WaitFor let the window handle its messages before they give up on
+        /// their condition.
+        /// </summary>
+        public TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
 
         public Wizard()
         {
@@ -52,16 +59,43 @@
             return path;
         }
 
-        /// <summary>Presses Next, then lets the window handle its messages until done holds.</summary>
-        public void Next(Func<bool> done = null)
+        /// <summary>
+        /// Presses Next, then lets the window handle its messages until done holds or WaitLimit passes.
+        /// Returns whether done held in the end; with no done it returns true at once.
+        /// </summary>
+        public bool Next(Func<bool> done = null)
         {
             Get<Button>("startButton").PerformClick();
+            return WaitFor(done);
+        }
+
+        /// <summary>
+        /// Presses Next, then lets the window handle its messages until done holds, and fails the test,
+        /// naming what it waited for, when done still does not hold after WaitLimit.
+        /// </summary>
+        public void NextUntil(Func<bool> done, string what)
+        {
+            Get<Button>("startButton").PerformClick();
+            Assert.True(WaitFor(done), "Waited " + WaitLimit + " for " + what + " after Next, but it never happened.");
+        }
+
+        /// <summary>
+        /// Lets the window handle its messages until done holds or WaitLimit passes, without pressing
+        /// anything, and returns whether done held in the end. With no done it returns true at once.
+        /// </summary>
+        public bool WaitFor(Func<bool> done)
+        {
+            if (done == null)
+                return true;
             var clock = Stopwatch.StartNew();
-            while (done != null && !done() && clock.Elapsed < TimeSpan.FromSeconds(30))
+            bool held = done();
+            while (!held && clock.Elapsed < WaitLimit)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
+                held = done();
             }
+            return held;
         }
 
         /// <summary>Closes each message box that a run shows on its own thread, as OK would.</summary>
